When the leaderboard test fails, the failure says almost nothing about why. A row check reports only the one row that differed, so nobody can tell whether the whole board is stale, shifted by one, or showing the wrong player. The rank text is checked the same way. The check-in and up-arrow checks fail with a bare true/false. Each failure should show what the board actually holds: the rank text, every row, and which arrows are up. The check-in failures should name the device and the player name it ended with.

The test plays a whole scenario across two launches against one server. A first phone checks in, opens the main-menu board, submits 900 and renames itself. A second phone then checks in, sees the renamed player, submits 1000 and climbs to rank one. Each step is verified by comparing one string. Either `Row(screen, i)` is set against an expected "rank name score" line, or `screen.rankText.text` is set against a "rank/total" string. The up-arrow state and the check-in flag are verified with `Assert.True` and no message.

That is enough to know that something broke, but not what. This board is driven by network round trips and frame steps. When a check fails, the useful question is what the screen looked like at that moment. Did the submit not refresh at all, did the rows come back in the wrong order, or did the rank text update while the rows did not? A failing `Assert.Equal` on row 0 shows only row 0's two strings. A failing `Assert.True` on the arrow shows only that it was false. Someone debugging has to rerun with extra prints to see the rest of the board.

Take the first submit as an example. Suppose the refresh after `SubmitScore(screen, 900, 0)` does not land within one `Engine.Step()`. Today the failure shows that "1 Me 900" was expected and "1 Me 0" was found, and nothing else. With the change it says `row 0: expected "1 Me 900" but was "1 Me 0"`. It then lists the rank text and each of the five rows, so it is obvious that the rank text still reads "1/1" and the board simply did not reload. A second example is the climb on the second phone. If the rows come back as "1 Ace 900" and "2 Me 1000", the row 0 check already shows both rows and the rank text in one message. That points straight at ordering rather than at the submit.

I want a single function that renders the board as text. It should hold the rank text and, for each entry in `globalEntries`, its index, the `Row` string and any arrow whose parent object is active, with its number. Two small assert helpers build on it. One checks a row and one checks the rank text, and each puts the expected value, the actual value and the full dump into the message. The existing `Row` helper stays as it is, and the dump calls it, so the row format is defined in one place.

For the assert itself I use `Assert.True(actual == expected, message)`. Xunit's `Assert.Equal` for strings has no user-message overload, and `Assert.True` already accepts a message. The comparison is plain string equality, the same as `Assert.Equal` on two strings, so no check becomes looser. A null `text` also compares and concatenates safely. I build the dump with string concatenation rather than a `StringBuilder`, which avoids a new import. The board has five rows, so the cost does not matter in a test.

I considered logging the board through Unity's debug log at each step instead. That output would be interleaved with everything the plugin and harness log, and it would print on passing runs too. Putting the dump in the failure message means it appears only when it helps, right next to the failed expectation.

The check-in checks get the same treatment. The first launch asserts `VelrinorBoard.initializedLeaderboard` with no message. If check-in fails, the next line's player-name check never runs, so nobody learns what name the board was left with. The new message names the device and includes `VelrinorBoard.PlayerName`. The second launch currently goes straight to the name check. I add the same initialized check with a message naming device-2. A failed check-in on the second phone then reads as a check-in failure rather than as a puzzling "Player2" mismatch. This is one extra check, and it removes nothing.

The final up-arrow check gets the board dump as its message. If the arrow is hidden, the dump shows whether a down arrow appeared instead, or whether the arrow sits on another row. The arrow-text check after it becomes a plain equality with the dump too. I leave `Game.achGlobalRankOneAchieved`, the tuple check after the rename and the `PlayerPrefs` check as they are. Their values already explain themselves.

Every existing expectation keeps its literal value and its position in the scenario: "1 Me 0", "1 Me 900", "1/1", "1 Ace 900", "2 Me 0", "2/2", "1 Me 1000", "2 Ace 900", "1/2" and the arrow "1". Only the way they are asserted changes. No production code is touched, and the `Launch` and `OpenScreen` helpers stay as they are. The dump relies on the structure `OpenScreen` builds: each arrow text's parent is the arrow object whose active state the test already reads. That is the same path the original arrow check uses.

What the test should pin down is unchanged. Scores rank on the server, a rename reaches the other phone, and climbing to first shows an up arrow and saves the achievement. Now each failure along that path also carries a snapshot of the screen that explains it.

@@ -67,6 +67,35 @@
 		return e.playerRank.text + " " + e.playerName.text + " " + e.playerScore.text;
 	}
 
+	// Everything the board shows, for failure messages: the rank text and each row with any
+	// arrow that is up.
+	static string Board(LeaderboardScreen screen)
+	{
+		string text = "rank text \"" + screen.rankText.text + "\"";
+		for (int i = 0; i < screen.globalEntries.Length; i++)
+		{
+			LBEntryStub e = screen.globalEntries[i];
+			text += "\n  row " + i + ": \"" + Row(screen, i) + "\"";
+			if (e.upArrowRank.transform.parent.gameObject.activeSelf)
+				text += " up " + e.upArrowRank.text;
+			if (e.downArrowRank.transform.parent.gameObject.activeSelf)
+				text += " down " + e.downArrowRank.text;
+		}
+		return text;
+	}
+
+	static void AssertRow(LeaderboardScreen screen, int i, string expected)
+	{
+		string actual = Row(screen, i);
+		Assert.True(actual == expected, "row " + i + ": expected \"" + expected + "\" but was \"" + actual + "\"\n" + Board(screen));
+	}
+
+	static void AssertRank(LeaderboardScreen screen, string expected)
+	{
+		string actual = screen.rankText.text;
+		Assert.True(actual == expected, "rank text: expected \"" + expected + "\" but was \"" + actual + "\"\n" + Board(screen));
+	}
+
 	[Fact]
 	public void ScoresRankOnTheServerAndANewNameReachesOtherPlayers()
 	{
@@ -74,34 +103,35 @@
 		server.Start();
 
 		VelrinorBoard board = Launch(server, "device-1");
-		Assert.True(VelrinorBoard.initializedLeaderboard);
+		Assert.True(VelrinorBoard.initializedLeaderboard, "device-1 never checked in; player name is \"" + VelrinorBoard.PlayerName + "\"");
 		Assert.Equal("Player1", VelrinorBoard.PlayerName);
 		LeaderboardScreen screen = OpenScreen();
-		Assert.Equal("1 Me 0", Row(screen, 0));
+		AssertRow(screen, 0, "1 Me 0");
 		board.SubmitScore(screen, 900, 0);
 		Engine.Step();
-		Assert.Equal("1 Me 900", Row(screen, 0));
-		Assert.Equal("1/1", screen.rankText.text);
+		AssertRow(screen, 0, "1 Me 900");
+		AssertRank(screen, "1/1");
 		board.updateNameEmailId("Ace", "ace@example.com");
 		Engine.Step();
 		Assert.Equal(("Ace", "ace@example.com"), (VelrinorBoard.PlayerName, VelrinorBoard.EmailId));
 
 		// Another phone sees the renamed player above itself, then climbs over it.
 		board = Launch(server, "device-2");
+		Assert.True(VelrinorBoard.initializedLeaderboard, "device-2 never checked in; player name is \"" + VelrinorBoard.PlayerName + "\"");
 		Assert.Equal("Player2", VelrinorBoard.PlayerName);
 		Assert.Equal(0, Game.achGlobalRankOneAchieved);
 		screen = OpenScreen();
-		Assert.Equal("1 Ace 900", Row(screen, 0));
-		Assert.Equal("2 Me 0", Row(screen, 1));
-		Assert.Equal("2/2", screen.rankText.text);
+		AssertRow(screen, 0, "1 Ace 900");
+		AssertRow(screen, 1, "2 Me 0");
+		AssertRank(screen, "2/2");
 		board.SubmitScore(screen, 1000, 0);
 		Engine.Step();
-		Assert.Equal("1 Me 1000", Row(screen, 0));
-		Assert.Equal("2 Ace 900", Row(screen, 1));
-		Assert.Equal("1/2", screen.rankText.text);
+		AssertRow(screen, 0, "1 Me 1000");
+		AssertRow(screen, 1, "2 Ace 900");
+		AssertRank(screen, "1/2");
 		// Up one place since the last look, and rank one is saved for its achievement.
-		Assert.True(screen.globalEntries[0].upArrowRank.transform.parent.gameObject.activeSelf);
-		Assert.Equal("1", screen.globalEntries[0].upArrowRank.text);
+		Assert.True(screen.globalEntries[0].upArrowRank.transform.parent.gameObject.activeSelf, "expected an up arrow on row 0\n" + Board(screen));
+		Assert.True(screen.globalEntries[0].upArrowRank.text == "1", "expected row 0 to be up \"1\" place\n" + Board(screen));
 		Assert.Equal(1, PlayerPrefs.GetInt("achGlobalRankOneAchieved"));
 	}
 }
